Multicast voice keeps one flat list of target players, so it cannot tell why a player is on it. If a teammate is also a nearby listener, dropping them when they walk away silences them on team chat too, and there is no way to pause one audience without rebuilding the list by hand. Let callers keep targets in separate named groups that can be filled, emptied, paused and deleted independently, with each listener addressed once per packet through them. A departing player should be easy to drop everywhere. Calls that name no group must behave as they do today.

The multicast side of this component rests on a single field, m_MulticastPlayerIdList. GetMulticastTarget hands that list out, GetMulticastTargetArray copies it to an array, ClearMulticastTarget empties it, and the multicast branch of OnSendVoice starts every packet from a copy of it. That is enough as long as one piece of game code owns the whole audience.

It stops being enough as soon as two pieces of code each want their own audience. The list stores player IDs and nothing else, so membership is a yes or no with no record of who asked for it. Team chat and proximity chat are the obvious pair: both may want player 7, and either of them can take player 7 away from the other.

Take a concrete case. Proximity code wants 7 and 9, team code wants 7 and 4. Assuming the adds skip IDs already present, as they probably do, the present list ends up as 7, 9, 4. When 7 walks out of range and proximity code removes them, the list becomes 9, 4, and OnSendVoice copies exactly that. Player 7 has lost team chat although nobody on the team side asked for it.

With named groups the same sequence gives a "near" group holding 7 and 9 and a "team" group holding 7 and 4. Before the removal the collected targets are 7, 9, 4, the same audience as today. After removing 7 from "near", the groups are 9 and 7, 4, so the collected targets are 9, 7, 4. Player 7 stays in because "team" still holds them, which is the behaviour I want.

One alternative is a reference count per ID. It would survive the removal above, but it depends on every add being matched by precisely one remove, and it offers nothing to pause or delete as a unit. Another is to let callers keep their own lists and push the union through SetMulticastTarget. That works today, but every owner then has to know about all the others, which is the coupling I am trying to remove. Groups put the union in the one place that sends.

I keep m_MulticastPlayerIdList as it is and treat it as the ungrouped set. GetMulticastTarget returns the live list, so a caller may well be changing it directly, and turning it into a computed union would break that silently. It therefore keeps returning only ungrouped targets. The comment there describes where the local ID is added, so I reword it to say that group members do not appear in that list either.

The groups themselves live in a list of small private objects holding a name, the IDs and an active flag. A dictionary would also do, but I expect a handful of groups at most, so a linear search by name is cheap, and a list gives a stable target order: ungrouped IDs first, then groups in the order they were created. The first add or set creates the group, so callers need no separate registration step.

The union is built by CollectMulticastTargets. It begins with a copy of the ungrouped list and appends an ID from an active group only if that ID is not already there. I deliberately leave the ungrouped part alone: if someone has managed to store 3, 3 in it and uses no groups, the collected result is still 3, 3, just as the current copy gives. With no groups defined the new list equals the old one element for element, which is what keeps existing callers unaffected.

Pausing is a flag and not a removal, so a push-to-talk key can mute "team" without the caller having to remember who was in it. A paused group contributes nothing, but its members still hear the voice if they are also ungrouped targets or belong to another active group. Asking to pause a group that does not exist returns false, in the same spirit as a boolean "did it apply" answer. Deleting a group also reports whether there was one to delete.

The self handling in OnSendVoice needs some thought. The present code turns m_DebugMode on when the local player's ID is in the copied list. Since I swap only the source of that list, the same check now also sees the local ID when it arrives through an active group. I think that is right, because the local player really is a target for that packet. If the group is paused, the ID is absent and the check does not fire because of it. The two comments in that branch are adjusted to match.

A player leaving the session is the case where independence becomes a nuisance, since their ID could sit in several places. RemoveMulticastTargetFromAll clears the ungrouped list and every group in one call, paused groups included. For the ungrouped list it removes every occurrence, because duplicates are possible there; group lists never hold duplicates, as all their additions go through the same contains check, so a single Remove is enough.

ClearMulticastTarget keeps its meaning of emptying the ungrouped list and does not touch groups. A caller who never creates a group sees no difference, and a caller who does would be surprised if one owner's clear wiped another's audience. For filling a whole group at once I take an array of IDs only. The ungrouped version that accepts players throws on a null entry, and I see no need to repeat that when players can be added to a group one at a time.

On compatibility, the group overloads take the name as an extra first argument, so existing one-argument calls resolve as before. NormerelVoiceWrapper derives from this class and overrides OnPreEncode, and the streaming player tests drive OnRecievedVoice; neither goes near multicast targets. The cost per packet is a search over group members, trivial for small audiences. I assume target changes and sending probably happen on the same thread, as the existing list already needs; that is worth checking, but groups do not alter the requirement.

Tests should pin the overlap case first: 7 in both "near" and "team", removed from "near", still collected exactly once. Then pausing and resuming a group, with a member who is also ungrouped staying audible throughout; an ungrouped 3, 3 with no groups coming out unchanged; removal from everywhere, including from a paused group; and GetMulticastTarget never containing group members. A last case should send with the local ID only in a paused group and debug off, to confirm the local player is not targeted.

@@ -32,6 +32,45 @@
 		NormerelVoice.OnVoiceDataBPS m_onVoiceDataBps = delegate(int bps) {  };
 
 		private List<int> m_MulticastPlayerIdList = new List<int>();				// マルチキャスト対象者管理
+		private List<MulticastGroup> m_MulticastGroups = new List<MulticastGroup>();	// グループ別マルチキャスト対象者管理
+
+		/// <summary>
+		/// A named set of multicast targets, kept apart from m_MulticastPlayerIdList.
+		/// </summary>
+		private class MulticastGroup
+		{
+			public readonly string Name;
+			public readonly List<int> PlayerIds = new List<int>();
+			public bool Active = true;
+
+			public MulticastGroup(string name){
+				Name = name;
+			}
+		}
+
+		/// <summary>
+		/// Finds the multicast group with the given name, or null if there is none.
+		/// </summary>
+		private MulticastGroup FindMulticastGroup(string groupName){
+			for (int idx=0;idx<m_MulticastGroups.Count;idx++) {
+				if (m_MulticastGroups[idx].Name == groupName) {
+					return m_MulticastGroups[idx];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the multicast group with the given name and creates it if there is none.
+		/// </summary>
+		private MulticastGroup GetOrAddMulticastGroup(string groupName){
+			MulticastGroup group = FindMulticastGroup (groupName);
+			if (group == null) {
+				group = new MulticastGroup (groupName);
+				m_MulticastGroups.Add (group);
+			}
+			return group;
+		}
 
 		/// <summary>
 		/// Adds the multicast target.[MultiCast時に音声送信者を追加]
@@ -54,6 +93,29 @@
 		}
 
 		/// <summary>
+		/// Adds a multicast target to a group. The group is created on first use.[グループに音声送信者を追加]
+		/// </summary>
+		/// <param name="groupName">Group name.</param>
+		/// <param name="targetPlayerId">Target player identifier.</param>
+		public void AddMulticastTarget(string groupName, int targetPlayerId){
+			List<int> playerIds = GetOrAddMulticastGroup (groupName).PlayerIds;
+			if( ! playerIds.Contains( targetPlayerId ) ){
+				playerIds.Add(targetPlayerId);
+			}
+		}
+
+		/// <summary>
+		/// Adds a multicast target to a group. The group is created on first use.[グループに音声送信者を追加]
+		/// </summary>
+		/// <param name="groupName">Group name.</param>
+		/// <param name="targetPlayer">Target player.</param>
+		public void AddMulticastTarget(string groupName, NormerelPlayer targetPlayer){
+			if (targetPlayer != null) {
+				AddMulticastTarget (groupName, targetPlayer.ID);
+			}
+		}
+
+		/// <summary>
 		/// Remoces the multicast target.[MultiCast時に音声送信者を削除]
 		/// </summary>
 		/// <param name="targetPlayerId">Target player identifier.</param>
@@ -70,6 +132,40 @@
 		public void RemoveMulticastTarget(NormerelPlayer targetPlayer){
 			if (targetPlayer != null) {
 				RemoveMulticastTarget (targetPlayer.ID);
+			}
+		}
+
+		/// <summary>
+		/// Removes a multicast target from one group only.[グループから音声送信者を削除]
+		/// </summary>
+		/// <param name="groupName">Group name.</param>
+		/// <param name="targetPlayerId">Target player identifier.</param>
+		public void RemoveMulticastTarget(string groupName, int targetPlayerId){
+			MulticastGroup group = FindMulticastGroup (groupName);
+			if (group != null) {
+				group.PlayerIds.Remove (targetPlayerId);
+			}
+		}
+
+		/// <summary>
+		/// Removes a multicast target from one group only.[グループから音声送信者を削除]
+		/// </summary>
+		/// <param name="groupName">Group name.</param>
+		/// <param name="targetPlayer">Target player.</param>
+		public void RemoveMulticastTarget(string groupName, NormerelPlayer targetPlayer){
+			if (targetPlayer != null) {
+				RemoveMulticastTarget (groupName, targetPlayer.ID);
+			}
+		}
+
+		/// <summary>
+		/// Removes a player from the ungrouped targets and from every group, e.g. when the player leaves.
+		/// </summary>
+		/// <param name="targetPlayerId">Target player identifier.</param>
+		public void RemoveMulticastTargetFromAll(int targetPlayerId){
+			m_MulticastPlayerIdList.RemoveAll (delegate(int id) { return id == targetPlayerId; });
+			for (int idx=0;idx<m_MulticastGroups.Count;idx++) {
+				m_MulticastGroups[idx].PlayerIds.Remove (targetPlayerId);
 			}
 		}
 
@@ -103,10 +199,50 @@
 		}
 
 		/// <summary>
+		/// Replaces the targets of a group. The group is created on first use.[グループの音声送信者リストを上書き]
+		/// </summary>
+		/// <param name="groupName">Group name.</param>
+		/// <param name="targetPlayerIds">Target player identifiers.</param>
+		public void SetMulticastTarget(string groupName, int[] targetPlayerIds){
+			if (targetPlayerIds == null) {
+				return;
+			}
+			GetOrAddMulticastGroup (groupName).PlayerIds.Clear ();
+			for (int idx=0;idx<targetPlayerIds.Length;idx++) {
+				AddMulticastTarget (groupName, targetPlayerIds[idx]);
+			}
+		}
+
+		/// <summary>
 		/// Clears the multicast target.[MultiCast時に送信対象をクリア]
 		/// </summary>
 		public void ClearMulticastTarget(){
+			// Only the ungrouped targets are cleared; groups keep their members.
 			m_MulticastPlayerIdList.Clear ();
+		}
+
+		/// <summary>
+		/// Deletes a multicast group together with its targets.[グループを削除]
+		/// </summary>
+		/// <returns><c>true</c> if the group existed; otherwise, <c>false</c>.</returns>
+		/// <param name="groupName">Group name.</param>
+		public bool RemoveMulticastGroup(string groupName){
+			return m_MulticastGroups.Remove (FindMulticastGroup (groupName));
+		}
+
+		/// <summary>
+		/// Pauses or resumes sending to a multicast group. A paused group keeps its targets.[グループへの送信を切り替え]
+		/// </summary>
+		/// <returns><c>true</c> if the group exists; otherwise, <c>false</c>.</returns>
+		/// <param name="groupName">Group name.</param>
+		/// <param name="active">If set to <c>true</c> the group receives voice.</param>
+		public bool SetMulticastGroupActive(string groupName, bool active){
+			MulticastGroup group = FindMulticastGroup (groupName);
+			if (group == null) {
+				return false;
+			}
+			group.Active = active;
+			return true;
 		}
 
 		/// <summary>
@@ -114,8 +250,8 @@
 		/// </summary>
 		/// <returns>The multicast target.</returns>
 		public List<int> GetMulticastTarget(){
-			// Returns the live list, not a copy; OnSendVoice adds the local ID to its own copy
-			// in debug mode.
+			// Returns the live list of ungrouped targets, not a copy; group members and the
+			// local ID that OnSendVoice adds in debug mode never end up in it.
 			return m_MulticastPlayerIdList;
 		}
 
@@ -125,6 +261,33 @@
 		/// <returns>The multicast target array.</returns>
 		public int[] GetMulticastTargetArray(){
 			return m_MulticastPlayerIdList.ToArray ();
+		}
+
+		/// <summary>
+		/// Gets the ungrouped targets together with the targets of all active groups.
+		/// </summary>
+		/// <returns>The player identifiers that multicast voice is addressed to.</returns>
+		public int[] GetActiveMulticastTargetArray(){
+			return CollectMulticastTargets ().ToArray ();
+		}
+
+		/// <summary>
+		/// Builds a new list: the ungrouped targets as they are, then the members of each
+		/// active group that are not in the list yet.
+		/// </summary>
+		private List<int> CollectMulticastTargets(){
+			List<int> targetIds = new List<int> (m_MulticastPlayerIdList);
+			for (int idx=0;idx<m_MulticastGroups.Count;idx++) {
+				if (!m_MulticastGroups[idx].Active) {
+					continue;
+				}
+				foreach (int playerId in m_MulticastGroups[idx].PlayerIds) {
+					if (!targetIds.Contains (playerId)) {
+						targetIds.Add (playerId);
+					}
+				}
+			}
+			return targetIds;
 		}
 
 
@@ -250,13 +413,14 @@
 					onSendVoice.Invoke (m_VoiceTarget, normerelTarget, new int[0], ReliableMode, Encrypt, header, voice, voice_size);
 				break;
 			case StreamType.MULTICAST:	// Multicast
-				List<int> limitedTargetIds = new List<int>(GetMulticastTarget());
+				List<int> limitedTargetIds = CollectMulticastTargets();
 
 				if ( m_VoiceTarget != null ) {
 					// 送信対象の中に自分が含まれていたら true に
 					// Also set to true if I'm included in the sender list.
 					if (limitedTargetIds.Contains (m_VoiceTarget.TargetPlayer.ID)) {
-						// m_DebugMode is turned on when self is already a target, even with
+						// m_DebugMode is turned on when self is already a target, either
+						// ungrouped or as a member of an active group, even with
 						// debugMode false.
 						m_DebugMode = true;
 					}
@@ -265,7 +429,8 @@
 					// If the sender list does not include self.
 					if (debugMode) {
 						if(!limitedTargetIds.Contains(m_VoiceTarget.TargetPlayer.ID)){
-							// Adds self to a copy of the stored list, so self is a target for
+							// Adds self to the list collected above, not to the stored targets
+							// or to any group, so self is a target for
 							// this send only.
 							limitedTargetIds.Add( m_VoiceTarget.TargetPlayer.ID );
 						}
